Building the main canvas leaves no diagnostic output at all. It runs at startup and again whenever the settings screen asks for it. When it is slow, or a screen fails to construct, nothing records that a build was under way, whether it was the first or a repeat, or how long it ran. Record this, including failures, without changing what callers get.

IntializeScreens goes straight into Clear() and the rebuilding, and nothing marks its start or end. Its own summary says it can run again after construction and that references taken before a rebuild point to discarded instances. That makes a second run an important event when someone is chasing a screen that no longer reacts. FormMain causes the first run by creating the MainScreen, and the settings screen calls the method again later. With no output, those two cases can't be told apart afterwards, and an exception halfway through gives no hint that the canvas had already been emptied.

I want one report at the start, one at successful completion with the elapsed time, and one on failure. The simplest way to cover the whole run is to keep IntializeScreens as the public entry point and have it call a private BuildScreens that holds the existing body. A line per screen would scatter the same statement through the body and still need separate failure handling. The exception's own text, stack trace included, should already point at the constructor that threw, so passing the whole exception to the error message is enough. I use the standard Trace class because release builds normally keep it, whereas Debug calls would vanish from them. That does depend on the project defining TRACE, which is probably so but still has to be checked.

To tell a first build from a repeat I test m_navBar. InitializeNavBar assigns it a new Navbar and nothing there sets it back to null, so it is a steadier marker than a screen field that could be empty after a failed attempt. For the first construction, the present code emits nothing. The new code emits "MainScreen: first build of all screens started" and then "MainScreen: first build finished in N ms", where N is the measured time. For the call from the settings screen, the same two messages say "rebuild" instead, where today there is again silence.

If a screen constructor throws, say, an InvalidOperationException, it currently leaves IntializeScreens without any record from this class. With the new code an error line gives the kind of build, the time spent and the full exception, and a bare throw then passes the same exception on. I don't want to swallow it, because the canvas may be incomplete and callers must not carry on as if it were ready. The wording says "may be" because the failure could come from any step, even from Clear() itself. The comment in InitializeNavBar names IntializeScreens as the place where Clear() runs, so it has to name BuildScreens instead.

A test can attach a listener to Trace.Listeners, construct a MainScreen and check for a started and a finished message saying "first build", then call IntializeScreens again and expect "rebuild" in both. It should pin the wording around the time but not the number, which differs from run to run. A failing build is harder to provoke from outside. If a way is found, the test should check that the error message appears, that no finished message follows, and that the original exception still reaches the caller.

@@ -5,6 +5,8 @@
  * bar buttons at once. The properties hand out the current instances, so IntializeScreens must
  * have run before HideAll or any property is used, or they would hit or return null.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using GLib.UI;
@@ -67,6 +69,33 @@
         /// </summary>
         public void IntializeScreens()
         {
+            // The nav bar is never set back to null, so it tells a rebuild from the first build.
+            string kind = (m_navBar == null) ? "first build" : "rebuild";
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("MainScreen: {0} of all screens started", kind);
+
+            try
+            {
+                BuildScreens();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here. The caller still has to deal with the failure.
+                Trace.TraceError("MainScreen: {0} failed after {1} ms, the canvas may be incomplete: {2}",
+                    kind, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MainScreen: {0} finished in {1} ms",
+                kind, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Does the actual work of IntializeScreens, which wraps it to report start, duration and
+        /// failure. Call IntializeScreens instead, so that every build is reported.
+        /// </summary>
+        private void BuildScreens()
+        {
             // Clear existing elements
             Clear();
 
@@ -146,7 +175,7 @@
 
         private void InitializeNavBar()
         {
-            // A new bar is needed each time because the Clear() in IntializeScreens has already
+            // A new bar is needed each time because the Clear() in BuildScreens has already
             // removed the previous one.
             m_navBar = new Navbar();
             m_navBar.Location = Application.Style.NavBar.Location;
